A capped pool whose objects are all handed out refuses the next request: it logs a message and returns null. For short-lived things such as bullet marks or particles, that means the newest effect is the one that goes missing, while the oldest, least interesting one stays on screen. Callers should be able to choose, when setting up a pool, that a full pool takes back the object that has been out longest and hands it out again. Whoever follows returns must still learn that the object was taken. Pools set up as they are today must behave exactly as before.

The behaviour at the cap sits in one branch of Retrieve. When nothing is free and `_size == _maxSize && _maxSize > 0` holds, the pool writes an Info message and returns null. There is no way to ask for anything else, so every caller has to live with a missing object or build its own bookkeeping outside the pool.

For many pooled things null is the wrong answer. With a cap of 10 and ten marks on a wall, the eleventh shot leaves no mark at all, although the player is looking at exactly that spot. Dropping the first mark is far less noticeable. The pool is the natural place for that decision, because every retrieval and return passes through it and it alone can know the order.

What it lacks is that knowledge. It keeps a set of all instances and a stack of free ones. The set has no useful order, and once an object is popped nothing records when it left. So I need a record of handed-out objects ordered by the time they went out, kept in step by Retrieve, Return and Setup.

A plain list would hold that order, but each return would then search it, and returns come in arbitrary order. I use a linked list with a dictionary from object to its node, so adding at the end, removing from the middle and reading the front all stay constant time. Both types come from `System.Collections.Generic`, which the signatures here already rely on.

The choice belongs in Setup, next to the cap it modifies. A settable property would be shorter, but someone could switch it on after objects are already out, and those would be missing from the record unless every pool paid for tracking all the time. I add an overload with a fourth argument, and the three-argument Setup forwards to it with false. An optional parameter would also compile for ordinary calls, but a separate overload keeps the existing signature itself intact for anyone who passes it as a delegate.

With the option off, `TrackInUse` returns at once and the record stays empty. `ReclaimOldest` then finds nothing and gives back false, and Retrieve falls through to the same message and the same null. That is how I keep existing pools unchanged, and it also spares them the node allocation on each retrieval.

Take a pool set up with an initial size of 2 and a cap of 2, and call the two objects A and B. Two retrievals hand out both, B first because the stack pops the last one pushed. Under the present lines the third retrieval sees `_size` 2 equal to `_maxSize` 2, logs and returns null. With reuse on, the record reads B, A; the third retrieval takes B back, pops it again and returns it, and the record becomes A, B. A fourth retrieval then yields A.

If a holder returns B itself before the third retrieval, the stack is not empty, so B comes from there and no reclaiming happens. Reuse is only the last resort at the cap. With a cap of 0 the branch is never entered, because `_maxSize > 0` is false, so asking for reuse on an uncapped pool is harmless and simply has no effect. I say so in the summary of the overload instead of throwing for it.

A reclaimed object goes through the ordinary Return and then through the ordinary Retrieve. The alternative is to hand the front object straight back with a fresh initializer call, but then anyone counting returns would drift, and the object would stay attached to whatever hierarchy its previous holder put it in. Return already calls `SetParent(null)`. I know that `Pools` subscribes to both `ObjectRetrieved` and `ObjectReturned`, so a reclaim should look to it like a return followed by a retrieval. That Return raises its event for every object it accepts is worth confirming while I am there.

Tracking starts immediately after the pop, before `SetActive(true)` and before the initializer. Those steps run foreign code, and an object may well return itself from there. If I recorded it only at the end, such an object would be free and yet listed as handed out, and a later reclaim would push it a second time.

Two oddities need care. Nothing in the opening check of Return rules out the same object being returned twice, so it can probably sit on the stack twice and be popped while already listed. `Dictionary.Add` would throw on that, so `TrackInUse` first drops any existing entry and appends a new one. The other is an object that somebody destroys while it is out. Unity's `!=` treats it as null, and touching its transform would throw, so `ReclaimOldest` drops such entries and moves on to the next. If nothing living remains, the answer is the old message and null.

I remove the entry from the record before looking at the object at all. That way each pass of the loop shortens the list, and the search always ends even if Return declines the object. One limit remains: an `ObjectReturned` handler that itself retrieves from the same full pool could grab the reclaimed object and set off another reclaim, possibly without end. I accept that for an option people switch on deliberately, since retrieving inside that handler is an odd thing to do.

Setup must also forget the record. It destroys every instance before it clears its collections, so stale entries would only point at destroyed objects. I clear the list and the dictionary beside the other two and store the new choice beside the cap. A second Setup without the fourth argument therefore turns reuse off again, just as it replaces the cap and the initializer. The bigger hazard is a holder that keeps using its reference after the object is taken, or returns it late and so pulls it from the new holder. The pool cannot prevent that, which is the main reason the behaviour has to be asked for.

A test should pin the order first: with a cap of 2 and reuse on, the third retrieval gives the same instance as the first, and the fourth the same as the second. It should check that one return and one retrieval are signalled for a reclaim, in that order, and that an object returned and retrieved again counts as the newest. Destroying the oldest object at once and then retrieving should give the next one. Finally, the three-argument Setup with a cap of 2 should still give null on the third retrieval.

@@ -27,18 +27,43 @@
         private bool _setup;
         private HashSet<GameObject> _allObjects;
         private Stack<GameObject> _availableObjects;
+        /// <summary>
+        /// When true, a full pool takes back the object that has been out longest instead of
+        /// refusing. The two collections below are filled only while this is on.
+        /// </summary>
+        private bool _reuseOldest;
+        /// <summary>
+        /// Handed-out objects, the one that has been out longest first.
+        /// </summary>
+        private LinkedList<GameObject> _objectsInUse;
+        /// <summary>
+        /// Finds an object's place in _objectsInUse without searching the list.
+        /// </summary>
+        private Dictionary<GameObject, LinkedListNode<GameObject>> _inUseNodes;
 
         public Pool(GameObject prefab)
         {
             _prefab = prefab;
             _allObjects = new HashSet<GameObject>();
             _availableObjects = new Stack<GameObject>();
+            _objectsInUse = new LinkedList<GameObject>();
+            _inUseNodes = new Dictionary<GameObject, LinkedListNode<GameObject>>();
         }
 
         public event EventHandler<PoolEventArgs> ObjectRetrieved;
         public event EventHandler<PoolEventArgs> ObjectReturned;
 
         public void Setup(int initialSize, int maxSize, Action<GameObject> initializer)
+        {
+            Setup(initialSize, maxSize, initializer, false);
+        }
+
+        /// <summary>
+        /// With reuseOldest set, a Retrieve on a full pool returns the object that has been out
+        /// longest and hands it out again, instead of giving null. Its previous holder must stop
+        /// using it then; ObjectReturned tells when that happens. Has no effect without a cap.
+        /// </summary>
+        public void Setup(int initialSize, int maxSize, Action<GameObject> initializer, bool reuseOldest)
         {
             // Setup(5, 10, init) creates 5 objects, while Setup(20, 10, init) throws. Calling
             // Setup again first destroys every instance, including ones currently handed out.
@@ -53,10 +78,13 @@
             }
             _allObjects.Clear();
             _availableObjects.Clear();
+            _objectsInUse.Clear();
+            _inUseNodes.Clear();
 
             _size = initialSize;
             _maxSize = maxSize;
             _initializer = initializer;
+            _reuseOldest = reuseOldest;
 
             for (var i = 0; i < _size; ++i)
             {
@@ -105,6 +133,10 @@
             if (AnyAvailableObjectExists())
             {
                 var go = _availableObjects.Pop();
+
+                // Tracked before any callback runs, so an object that returns itself while being
+                // initialized is not left listed as handed out.
+                TrackInUse(go);
 
                 go.SetActive(true);
                 if (initializer != null)
@@ -121,9 +153,16 @@
                 return go;
             }
 
-            // With a cap of 10 and all 10 handed out, it logs and returns null instead of growing.
+            // With a cap of 10 and all 10 handed out, it does not grow. It takes back the object
+            // that has been out longest if Setup asked for that, else it logs and returns null.
             if (_size == _maxSize && _maxSize > 0)
             {
+                if (ReclaimOldest())
+                {
+                    // The reclaimed object is free now, so this call hands it out as usual.
+                    return Retrieve(initializer);
+                }
+
                 LogDispatcher.Log(LogLevel.Info, "GAME OBJECT POOL HAS NO MORE AVAILABLE OBJECTS !!!", LogTag.ObjectsPooling);
                 return null;
             }
@@ -141,6 +180,8 @@
 
             if (_allObjects.Contains(gameObject))
             {
+                StopTrackingInUse(gameObject);
+
                 // Detaching keeps the stored object from being destroyed along with, or moved by,
                 // the hierarchy it was placed in.
                 gameObject.transform.SetParent(null);
@@ -183,6 +224,52 @@
             return _availableObjects.Count > 0;
         }
 
+        private void TrackInUse(GameObject gameObject)
+        {
+            if (!_reuseOldest)
+            {
+                return;
+            }
+
+            // An object that was returned twice can be retrieved twice, so it may be listed
+            // already. It then moves to the end as the newest one.
+            StopTrackingInUse(gameObject);
+            _inUseNodes.Add(gameObject, _objectsInUse.AddLast(gameObject));
+        }
+
+        private void StopTrackingInUse(GameObject gameObject)
+        {
+            LinkedListNode<GameObject> node;
+            if (_inUseNodes.TryGetValue(gameObject, out node))
+            {
+                _objectsInUse.Remove(node);
+                _inUseNodes.Remove(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that has been out longest to the pool. Gives false if there is none,
+        /// which is always so when reuse was not asked for in Setup.
+        /// </summary>
+        private bool ReclaimOldest()
+        {
+            while (_objectsInUse.Count > 0)
+            {
+                var oldest = _objectsInUse.First.Value;
+                StopTrackingInUse(oldest);
+
+                // Objects destroyed from outside while handed out compare equal to null and
+                // cannot be reused, so the next oldest is tried.
+                if (oldest != null)
+                {
+                    Return(oldest);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RaiseObjectRetrieved(GameObject gameObject)
         {
             if (ObjectRetrieved != null)
